In the report service contract, the operations that answer GET requests look the same as the ones that create, change, delete or send something. The only difference is a text value inside the attribute, which the compiler does not check. The two archive reads also share one identical comment, and the `id` segment means a format, a schedule or an archive depending on the route.

Make the GET operations recognisable from their declarations, and document what their URL segments identify. Routes, HTTP methods, JSON responses, operation names and C# signatures must stay exactly as they are.

Each of the six operations that answer GET is declared with `WebInvoke` and a `Method = "GET"` argument. `WebInvoke` is the general attribute, the one a contract needs for POST, PUT or DELETE. Using it for reads as well means the attribute name says nothing, and I have to look at the string on the following line to learn which kind of operation I have in front of me.

That string is also free text. `Method` accepts any value, so a slip in one of the six places would compile and only show up once a client sends a GET that no operation answers. The platform already has an attribute for exactly this case. `WebGet` has no `Method` property, because the method is fixed, so the value can no longer be wrong. It lives in the same namespace as `WebInvoke`, which means no new import.

The comments have a related gap. Both `GetReportLog` overloads carry the same line, `// レポート取得`, although one takes no argument and the other takes `id` and `archivetype`. It is also a plain comment, so an editor shows nothing when someone hovers over the method. Elsewhere `id` is a report format in `formats/{id}`, a schedule in `formats/{formatid}/schedules/{id}` and presumably an archive in `archives/{id}/format/{archivetype}`. Nothing on those declarations spells that out for each parameter.

I want to replace the attribute rather than put the second one next to the first. WCF does not accept both web attributes on one operation, so stacking them would fail when the endpoint opens. I also considered shared constants for the method name, but they would keep the redundant argument and add a type only to hold it. Asynchronous contract methods would be a much larger step: `ReportService` implements this interface with synchronous methods, and it has to keep compiling as it is.

`ResponseFormat = WebMessageFormat.Json` has to stay on every operation I touch. It looks like boilerplate, but the default for `WebGet` is XML, just as it is for `WebInvoke`, so dropping it would change what clients receive. The remaining defaults, such as the bare body style, are the same for both attributes, and I leave them unset as they are today.

Take a GET for `formats/7/schedules/3`. Under the present declaration the method matches `"GET"`, the template binds `formatid` to `"7"` and `id` to `"3"`, and `GetReportSchedule` answers in JSON. With `WebGet` and the same template, the binding gives the same two values to the same method and the response format is still JSON. What differs is that the parameter comments now say that the first value is the format and the second the schedule.

The `archives` route deserves a second look, because the contract comment says that `SendReportMail` is the only POST on it. A GET for `archives` reaches the parameterless `GetReportLog` today through the explicit method string. Afterwards it reaches the same operation because `WebGet` implies GET. Dispatch still separates the two by HTTP method, so sharing the template causes no new conflict. The explicit names `GetReportLogModeAll` and `GetReportLogModeSelection` have to remain too, since WCF needs distinct operation names for the overloads.

I also want the convention written down in the summary of the contract, where routing peculiarities are already explained. Without that, the next read operation could easily be copied from a `WebInvoke` neighbour and the distinction would blur again. I word it in terms of the HTTP method that is answered, not as a promise that the implementation has no side effects, because the contract alone cannot guarantee that. For `GetReportCreation` the parameter comment points back to `StartReportCreation`, which is where the summary says the `runid` comes from.

No caller should notice anything. Method names, parameters and return types are untouched, and the URLs and JSON output stay the same. I expect no measurable difference in speed either; the benefit is in reading and maintaining the contract. The one thing I would still check is whether any code in the program reflects over `WebInvokeAttribute` to list routes, since it would then miss the six reads. That is probably not the case, but a quick search settles it.

A test could reflect over the interface and check that these six methods carry `WebGet` with their current templates and a JSON response format, and that none of them still carries `WebInvoke`. A second one could open the service on a web endpoint and send a GET and a POST to `archives`, confirming that each reaches its own operation. The latter is worth running on Mono as well, because the contract comment already records a difference there in how templates are parsed.

@@ -10,6 +10,9 @@
     /// passed to GetReportCreation. Schedule routes carry both the format id and the schedule id,
     /// and AddReportSchedule gets its format id from the "{id}" segment. SendReportMail is the only
     /// POST on "archives"; clients call it as "archives?sendmail" (Mono cannot parse that template).
+    /// Operations that answer GET are declared with WebGet. WebInvoke is kept for the operations that
+    /// answer POST, PUT or DELETE, and always names its method. Both must set ResponseFormat to Json,
+    /// because the default of either attribute is XML.
     /// </summary>
     [ServiceContract]
     public interface IReportService
@@ -18,8 +21,7 @@
         /// レポートフォーマット情報を一覧で取得
         /// </summary>
         [OperationContract]
-        [WebInvoke(
-            Method = "GET",
+        [WebGet(
             UriTemplate = "formats",
             ResponseFormat = WebMessageFormat.Json)]
         ReportFormatDataContainer GetReportFormat();
@@ -27,9 +29,9 @@
         /// <summary>
         /// レポートフォーマット情報の詳細を取得
         /// </summary>
+        /// <param name="id">レポートフォーマットのID</param>
         [OperationContract]
-        [WebInvoke(
-            Method = "GET",
+        [WebGet(
             UriTemplate = "formats/{id}",
             ResponseFormat = WebMessageFormat.Json)]
         ReportFormatDataContainer GetReportFormatDetail( string id );
@@ -77,9 +79,9 @@
         /// <summary>
         /// PCCサーバ上でのレポート集計処理の実行の状況を返す
         /// </summary>
+        /// <param name="runid">StartReportCreation が返した実行ID</param>
         [OperationContract]
-        [WebInvoke(
-            Method = "GET",
+        [WebGet(
             UriTemplate = "formats/reports/{runid}",
             ResponseFormat = WebMessageFormat.Json)]
         ReportFormatDataContainer GetReportCreation(string runid);
@@ -87,9 +89,10 @@
         /// <summary>
         /// 指定の レポートスケジュール 情報を取得
         /// </summary>
+        /// <param name="formatid">レポートフォーマットのID</param>
+        /// <param name="id">レポートスケジュールのID</param>
         [OperationContract]
-        [WebInvoke(
-            Method = "GET",
+        [WebGet(
             UriTemplate = "formats/{formatid}/schedules/{id}",
             ResponseFormat = WebMessageFormat.Json)]
         ReportFormatDataContainer GetReportSchedule( string formatid, string id );
@@ -124,18 +127,22 @@
             ResponseFormat = WebMessageFormat.Json)]
         ReportFormatDataContainer DeleteReportSchedule( string formatid, string id );
 
-        // レポート取得
+        /// <summary>
+        /// すべてのレポートアーカイブの情報を取得
+        /// </summary>
         [OperationContract(Name = "GetReportLogModeAll")]
-        [WebInvoke(
-            Method = "GET",
+        [WebGet(
             UriTemplate = "archives",
             ResponseFormat = WebMessageFormat.Json)]
         ReportFormatDataContainer GetReportLog();
 
-        // レポート取得
+        /// <summary>
+        /// 指定したレポートアーカイブを指定の形式で取得
+        /// </summary>
+        /// <param name="id">レポートアーカイブのID</param>
+        /// <param name="archivetype">取得するレポートの形式</param>
         [OperationContract(Name = "GetReportLogModeSelection")]
-        [WebInvoke(
-            Method = "GET",
+        [WebGet(
             UriTemplate = "archives/{id}/format/{archivetype}",
             ResponseFormat = WebMessageFormat.Json)]
         ReportFormatDataContainer GetReportLog( string id, string archivetype );
